The room brings entities into the scene in two ways: placing an item, and re-creating saved items when the player enters. Each way carries its own copy of the rules for matching a spawnable by name, instantiating it, registering it and constraining dragging, so a fix to one can easily miss the other. Make the shared rules exist once, and simplify the surrounding placement and removal lookups. Placement, re-entry and removal must keep giving the same results, including the spawn scale applying only to newly placed items. Public members keep their names and signatures.

There are two routes by which an entity ends up standing in a room. PlaceEntityIfPossible picks a spawnable and hands it to SpwanEntityInScene, and Enter walks ContentEntity.ByName and rebuilds whatever is recorded as belonging to this room. Both need the same things: a blueprint chosen by name, an instance parented to the room, a registered Entity, an entry in SpawnedInScene and a drag constraint. Today each route spells all of that out for itself.

The name rule is the part most likely to drift. PlaceEntityIfPossible writes it positively, as equal names or StartsWith, while Enter writes the same rule negated, as different names and not StartsWith. They agree, but it takes a moment to convince myself of that. If they ever disagree, an item could be placed and then fail to return on the next visit, or return from a different blueprint. That is a nasty kind of fault, because it only shows after leaving and coming back.

So the first thing I want is one lookup, FindSpawnable, that returns the first matching SpawnInfo in list order, or null. Both present loops already stop at the first match, one through return true and the other through break, so first in order is the shared behaviour and not a choice I am making. Entries with a null entity are skipped in both loops, and the lookup skips them too.

A concrete case: with spawnables "Key" and then "KeyRing", placing "Key2" fails the equality test against "Key" but passes the prefix test, so "Key" is chosen now and afterwards. Placing "KeyRing" also chooses "Key", because "KeyRing" starts with "Key" and that entry comes first. That second result is arguably surprising, but it depends on how the lists are arranged, and changing it would alter what existing rooms spawn. I keep it and leave the comment about list order with the lookup.

I pass the ContentEntity into the lookup and not its name. In the present code the name is only read inside the loop, after an entry with a usable entity has been found. Reading it at the call would make a null argument throw even for a room with no spawnables, where the method currently returns false. It is a small thing, but keeping the read inside the loop costs nothing.

Enter also tests spawned.SpawnedInScene against name twice, once before its inner loop and again after the name match. Nothing between the two tests changes that field, so the second can never decide anything. With the inner loop replaced by the lookup it disappears, and the test at the top of the outer loop still filters out entities that belong elsewhere.

The second shared piece is creation. Both routes instantiate info.entity.gameObject, set the name, parent it to the room, fetch the Entity and call RegisterEntity. I put that in CreateInstance. The one real difference is scale: SpwanEntityInScene applies info.scale, and Enter does not. I make that an explicit parameter, because silently scaling restored items would change how they look on re-entry. Whether ApplySavedPosition also restores a scale still has to be checked, and this work does not depend on the answer.

Order matters inside that helper. SpwanEntityInScene sets localScale before assigning transform.parent, and assigning the parent that way keeps the world scale. Under a room scaled by 2, an item with scale 0.5 therefore keeps a world size of 0.5 and ends up with a local scale of 0.25. Scaling after parenting would leave a local scale of 0.5 and a world size of 1. So the scale stays ahead of the parenting, with a comment explaining why.

For Enter, the order of naming and parenting does shift slightly. At present it parents first and names second; the shared version names first, as SpwanEntityInScene does. Both happen before GetComponent and RegisterEntity, so registration sees the same name and the same parent. Only a component reacting to the parent change itself could tell the difference, and it would then see the proper name already set.

I considered having Enter simply call SpwanEntityInScene, which would leave a single path. It does not fit: that method clears containingInventory, computes a position from the click or the fixed point, and plays the place sound. A room that played a place sound for every restored item on entry would be plainly wrong. A row of flags to suppress each step would be worse than the duplication, so I share only the steps that are really common and leave the rest in each caller.

The drag constraint becomes ConstrainDragables, and I deliberately do not fold SpawnedInScene.Add into it. SpwanEntityInScene sets fg.Value after adding to the list and before assigning the constraints. If Future notifies listeners on assignment, as it probably does, a combined helper would change what they observe. Keeping the two steps apart preserves that sequence exactly. The search still uses GetComponentsInParent, since switching to children would reach different components.

SpwanEntityInScene also guards against a null info twice, although its first statement already dereferences info.entity. A null therefore throws before either guard can help, and it still throws at the same step inside CreateInstance. Without the guards, the position logic reduces to choosing a starting point and then setting z. A click at (3, 4, 7) with no fixed position gives (3, 4, -1) under both forms, and a fixed point that transforms to (1, 2, 0) gives (1, 2, -1) under both.

The lookups over SpawnedInScene are loops around a single comparison, so the list's own methods say it better. The duplicate check in PlaceEntityIfPossible becomes Exists, which gives a plain yes or no. RemoveEntityIfPlaced becomes FindLast, because the current loop keeps overwriting droppedEntity and so ends with the last match. I avoid one shared finder returning an Entity: Unity treats a destroyed object as equal to null, so a null test on its result could let an entity be placed again while a stale entry still sits in the list, which the present check refuses.

A test should pin the two routes against each other. Place "Key2" in a room whose list has an entry without an entity followed by "Key", and check the name, parent, z of -1 and drag constraint; then clear the instances while the content record still names the room, call Enter, and check that exactly one "Key2" returns from the same blueprint without the spawn scale being applied. Further cases should cover an unmatched name returning false, a second placement being refused, and the triggering path still returning true before its callback runs. On a room change the program calls RemovedSpawned, ResetAnimations and later Enter on the current room, and all of these keep their signatures.

@@ -116,27 +116,19 @@
 	[Triggering("place")]
 	public bool PlaceEntityIfPossible(ContentEntity entityToSpawn, Vector3 position, bool triggering = true, Future<GameObject> fg = null) {
 		// object is only exising once
-		foreach(Entity se in SpawnedInScene) {
-			if(se.contentEntity == entityToSpawn) { return false; }
-		}
-		foreach(SpawnInfo spawnable in Spawnables) {
-			if(spawnable.entity == null) { continue; }
-			// Prefix matching lets numbered copies such as "Key2" use the "Key" spawnable. The
-			// first matching spawnable in list order wins.
-			if(spawnable.entity.name == entityToSpawn.name || entityToSpawn.name.StartsWith(spawnable.entity.name)) {
-				// When triggering, spawning is deferred to the GameEvent callback, but the method
-				// still returns true right away.
-				if(triggering) {
-					new GameEvent("place", new string[]{entityToSpawn.name, name}).Trigger(()=>{
-						SpwanEntityInScene(entityToSpawn.name, spawnable, position, fg);
-					});
-				} else {
-					SpwanEntityInScene(entityToSpawn.name, spawnable, position, fg);
-				}
-				return true;
-			}
-		}
-		return false;
+		if(SpawnedInScene.Exists(se => se.contentEntity == entityToSpawn)) { return false; }
+		SpawnInfo spawnable = FindSpawnable(entityToSpawn);
+		if(spawnable == null) { return false; }
+		// When triggering, spawning is deferred to the GameEvent callback, but the method
+		// still returns true right away.
+		if(triggering) {
+			new GameEvent("place", new string[]{entityToSpawn.name, name}).Trigger(()=>{
+				SpwanEntityInScene(entityToSpawn.name, spawnable, position, fg);
+			});
+		} else {
+			SpwanEntityInScene(entityToSpawn.name, spawnable, position, fg);
+		}
+		return true;
 	}
 	// returns true if entity is placed
 	public bool IsPlaced(ContentEntity e) {
@@ -146,18 +138,26 @@
 	}
 	// removes a spawned entity in this room
 	public void RemoveEntityIfPlaced(ContentEntity e) {
-		Entity droppedEntity = null;
 		// If duplicates exist, the last match is the one removed.
-		foreach(Entity se in SpawnedInScene) {
-			if(se.contentEntity == e) {
-				droppedEntity = se;
-			}
-		}
+		Entity droppedEntity = SpawnedInScene.FindLast(se => se.contentEntity == e);
 		if(droppedEntity) {
 			SpawnedInScene.Remove(droppedEntity);
 			droppedEntity.contentEntity.SpawnedInScene = null;
 			Destroy(droppedEntity.gameObject);
 		}
+	}
+
+	// finds the blueprint for a content entity, null if this room has none
+	private SpawnInfo FindSpawnable(ContentEntity wanted) {
+		foreach(SpawnInfo spawnable in Spawnables) {
+			if(spawnable.entity == null) { continue; }
+			// Prefix matching lets numbered copies such as "Key2" use the "Key" spawnable. The
+			// first matching spawnable in list order wins.
+			if(spawnable.entity.name == wanted.name || wanted.name.StartsWith(spawnable.entity.name)) {
+				return spawnable;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -169,34 +169,18 @@
 		// instantiate all spawned entities in their blueprint location
 		foreach(ContentEntity spawned in ContentEntity.ByName.Values) {
 			if(spawned.SpawnedInScene != name) { continue; }
-			foreach(SpawnInfo info in Spawnables) {
-				// The entity is null-checked here, as in PlaceEntityIfPossible.
-				if(info.entity == null) { continue; }
-				if(info.entity.name != spawned.name && !spawned.name.StartsWith(info.entity.name)) { continue; }
-				// which content entities are spawned in this scene?
-				if(spawned.SpawnedInScene != name) { continue; }
-
-				// spwan and register entity
-				GameObject entGO = GameObject.Instantiate(info.entity.gameObject);
-				entGO.transform.parent = transform;
-				entGO.name = spawned.name;
-
-				Entity entity = entGO.GetComponent<Entity>();
-				entity.RegisterEntity();
-				// Set again because the content may come from a save state.
-				entity.contentEntity.SpawnedInScene = name; // if loaded by savestate
-				entity.contentEntity.Enable();
-				// apply old saved position
-				entity.contentEntity.ApplySavedPosition();
-				SpawnedInScene.Add(entity);
-
-				// apply current room cosntraint if entity is draggable
-				foreach(Dragable d in entGO.GetComponentsInParent<Dragable>()) {
-					d.dragConstraint = gameObject;
-				}
-				// Only one instance is created per content entity.
-				break;
-			}
+			SpawnInfo info = FindSpawnable(spawned);
+			if(info == null) { continue; }
+
+			// The spawn scale is only applied to newly placed entities, not to restored ones.
+			Entity entity = CreateInstance(spawned.name, info, false);
+			// Set again because the content may come from a save state.
+			entity.contentEntity.SpawnedInScene = name; // if loaded by savestate
+			entity.contentEntity.Enable();
+			// apply old saved position
+			entity.contentEntity.ApplySavedPosition();
+			SpawnedInScene.Add(entity);
+			ConstrainDragables(entity);
 		}
 		// define animation overwrites while entering the scene
 		foreach(OverwriteAnimatorBool aOW in AnimationOverwrites) {
@@ -228,39 +212,43 @@
 	}
 
 	public void SpwanEntityInScene(string spawnedName, SpawnInfo info, Vector3 position, Future<GameObject> fg = null) {
-		// spwan and register entity
-		GameObject go = GameObject.Instantiate(info.entity.gameObject);
-		go.name = spawnedName;
-		// The Instantiate call above already dereferences info.
-		if(info != null) {
-			go.transform.localScale = new Vector3(info.scale, info.scale, info.scale); // applay spawn scale
-		}
-		go.transform.parent = transform;
-
-		Entity entity = go.GetComponent<Entity>();
-		entity.RegisterEntity();
+		Entity entity = CreateInstance(spawnedName, info, true);
 		entity.contentEntity.containingInventory = string.Empty;
 		entity.contentEntity.SpawnedInScene = name;
 		entity.contentEntity.Enable();
-		if(info!=null && info.HasFixedSpawnPosition) {
-			Vector3 fixedPos = transform.TransformPoint(info.SpawnPositionLocal);
-			// Spawned items always get z = -1, whether placed at a fixed point or at the clicked
-			// position.
-			fixedPos.z = -1;
-			go.transform.position = fixedPos;
-		} else {
-			go.transform.position = new Vector3(position.x, position.y, -1);
-		}
+		Vector3 spawnPos = info.HasFixedSpawnPosition ? transform.TransformPoint(info.SpawnPositionLocal) : position;
+		// Spawned items always get z = -1, whether placed at a fixed point or at the clicked
+		// position.
+		spawnPos.z = -1;
+		entity.transform.position = spawnPos;
 		if(!entity.SuppressPlaceSound) {
 			Content.Instance.PlayPlaceSound(entity.PlaceSound);
 		}
 		SpawnedInScene.Add(entity);
 		if(fg != null) {
-			fg.Value = go;
-		}
-
-		// apply current room cosntraint if entity is draggable
-		foreach(Dragable d in go.GetComponentsInParent<Dragable>()) {
+			fg.Value = entity.gameObject;
+		}
+		ConstrainDragables(entity);
+	}
+
+	// instantiates a blueprint as child of this room and registers its entity
+	private Entity CreateInstance(string spawnedName, SpawnInfo info, bool applySpawnScale) {
+		GameObject go = GameObject.Instantiate(info.entity.gameObject);
+		go.name = spawnedName;
+		// Scale before parenting: assigning the parent keeps the world scale.
+		if(applySpawnScale) {
+			go.transform.localScale = new Vector3(info.scale, info.scale, info.scale);
+		}
+		go.transform.parent = transform;
+
+		Entity entity = go.GetComponent<Entity>();
+		entity.RegisterEntity();
+		return entity;
+	}
+
+	// apply current room constraint if entity is draggable
+	private void ConstrainDragables(Entity entity) {
+		foreach(Dragable d in entity.GetComponentsInParent<Dragable>()) {
 			d.dragConstraint = gameObject;
 		}
 	}
